The score screen shows its message, pauses for a second and then pops the stars in, but the score itself never takes part: the final number is simply there from the start. Scene authors should be able to have the score count up from zero over a time they choose, before the stars appear. Scenes that don't ask for this must behave exactly as they do today.

The sequence at the end of a game lives in `_ShowStars`. It picks the low-score message when `count` is below three and the normal one otherwise, waits one second, and then goes through the stars. Nothing in that sequence touches the score label, so the number stays static while everything around it is animated. The gap is a missing step between choosing the message and the one-second wait.

I want this to be a per-scene choice, so a serialized duration next to `_showScore` and `_minimunNumberOfStars` fits how the component is already tuned in the inspector. Zero means off, and zero is the default, so existing scenes and the code that adds a `ScoreStage` component from a program keep their current sequence. A separate boolean would only add a second setting that could contradict the first. Running the count as an independent coroutine beside `_ShowStars` would be possible too, but then stars could pop in while the number is still climbing. Having `_ShowStars` wait for the count keeps the order fixed: message, score, the same one-second pause, stars.

The condition sits in `_ShowStars` rather than inside the new coroutine, so when the option is off no extra coroutine is started and no extra yield comes before the pause. It also requires `GlobalConfig.Get().ShowScore`, because with the score text hidden a count would only be an unexplained delay before the stars. A score of zero or below has nothing to count towards, so it is skipped, which also covers a negative placeholder value. The label should already hold the final text by then; `StartStage` probably writes it before starting the coroutine, and that is worth confirming.

Take a score of 1200 with a duration of 2. Today the label gets no intermediate values during this sequence. With the option set, the label starts at 0, reads 300 at 0.5 seconds elapsed and 900 at 1.5 seconds, and gets exactly 1200 in N0 format once the loop ends. With the duration left at 0, the same score goes straight to the one-second wait. Frame times rarely add up to the duration exactly, which is why the final value is written after the loop instead of trusting the last step. The intermediate value is computed in double and truncated, so large scores neither lose precision badly nor run past the target. The first value is written before the first yield, so the full score should not flash up ahead of the count.

A test should pin down that a zero duration leaves the label untouched and the stars on their present timing, that a positive duration never shows a value above the score and ends on it exactly, and that no star plays before the count has finished. It should also cover a score of 0 and a hidden score text, both of which must go directly to the pause.

@@ -18,6 +18,10 @@
     private bool _showScore = true;
     [SerializeField]
     private int _minimunNumberOfStars = 3;
+    // Seconds the score takes to count up from zero before the stars appear; zero turns the
+    // count off and leaves the final score on display.
+    [SerializeField]
+    private float _scoreCountUpDuration = 0f;
 
     [SerializeField]
     private Transform _starsContainer;
@@ -99,6 +103,22 @@
       StartCoroutine(_ShowStars(numberOfStars));
     }
 
+    private IEnumerator _CountUpScore() {
+      // The first value is written before the first yield, so the full score does not flash up
+      // ahead of the count.
+      var elapsed = 0f;
+      while (elapsed < _scoreCountUpDuration) {
+        var shownScore = (int)(Score * (double)elapsed / _scoreCountUpDuration);
+        _scoreValueLabel.text = shownScore.ToString("N0");
+
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      // Frame times rarely add up to the exact duration, so the final score is set explicitly.
+      _scoreValueLabel.text = Score.ToString("N0");
+    }
+
     private IEnumerator _ShowStars(int count) {
       // Fewer than three stars picks the low-score message.
       if(count<3) {
@@ -106,6 +126,12 @@
       }else {
         transform.Find("MessageP1").GetComponent<I2.Loc.Localize>().SetTerm(_scoreMessageKey);
       }
+
+      // A hidden or non-positive score has nothing to count, so the stars are not held back.
+      if (_scoreCountUpDuration > 0f && Score > 0 && GlobalConfig.Get().ShowScore) {
+        yield return StartCoroutine(_CountUpScore());
+      }
+
       yield return new WaitForSeconds(1);
       // Stars appear one by one, 0.35 seconds apart, after a one-second pause; count must not
       // exceed the number of star children.
